The Blocks setup contracts carry cell start and end dates, an as-at date and a month window, but nothing says how these relate. Each consumer has to decide whether a cell is active on a date or falls inside the visible window, including what a missing end date and the boundary days mean. The contracts should answer both questions themselves, with inclusive end dates stated in the documentation. Construction and the existing data must stay as they are.

BlocksSetupRequest and BlocksSetupCell are bare positional records today. The request holds AsAtDate, WindowStart and WindowEnd; the cell holds EffectiveDate and a nullable ExpiryDate. The only rules are in the comments: the window end is described as inclusive, while the expiry is just a "Nullable end date; null means still active." Whether a cell still counts on its expiry day is left open, and any code that relates the two records has to settle that and the null case for itself.

The null case is an easy one to get wrong. Take a window of 2024-05-01 to 2024-07-31 and a cell effective 2023-02-01 with no expiry. The obvious comparison, ExpiryDate >= WindowStart, compiles against the nullable and yields false for null, so a cell that is still active drops out. With the rule held in the contracts, the same cell overlaps the window, because its start is on or before WindowEnd and a null end passes the second half of the condition. It is also active on 2024-05-20.

A second cell, effective 2023-02-01 and expiring 2024-05-10, shows why I want two answers and not one. On 2024-05-20 it is no longer active, yet it shares the first ten days of May with the window. Today the records offer only the raw dates for both questions. Folding them into a single eligibility flag would hide that difference, so I keep an as-of-date check and a window check apart and let the consumer choose.

The window comparison belongs on the request, since that record owns the window edges, and it takes a plain start and nullable end. The cell then passes its own dates to it. I prefer methods to computed properties here: both answers depend on an argument, and methods add nothing to the records' public properties, so a property-based serializer sees the same shape. The positional parameters keep their order and types, so the page query that builds BlocksSetupCell positionally keeps compiling.

I read the expiry as the last day the cell stands, in line with the inclusive window end, and the parameter comment has to say so. That reading still has to be checked against the source data; if the expiry is stored as the first day after the cell ends, both answers are a day too generous. A span whose end precedes its start covers no day, so the overlap check rejects it explicitly; the active check rejects it anyway, as no date can satisfy both bounds. I do not validate a window whose end precedes its start, because rejecting one would change which requests can be constructed.

Tests should pin the boundary days. A cell starting on WindowEnd or expiring on WindowStart overlaps; one starting a day after the end or expiring a day before the start does not. The active check needs the effective day, the expiry day, the day on either side of that range, and a null expiry. One reversed span lying inside the window should come back false from both.

@@ -11,7 +11,18 @@
 /// the Blocks grid window.</param>
 /// <param name="WindowEnd">The CLIENT-LOCAL inclusive month end visible in the
 /// Blocks grid window.</param>
-public sealed record BlocksSetupRequest(DateOnly AsAtDate, DateOnly WindowStart, DateOnly WindowEnd);
+public sealed record BlocksSetupRequest(DateOnly AsAtDate, DateOnly WindowStart, DateOnly WindowEnd)
+{
+    /// <summary>
+    /// Whether a dated span shares at least one day with the visible window.
+    /// Window and span edges are all inclusive; a span that ends before it
+    /// starts covers no day and never overlaps.
+    /// </summary>
+    /// <param name="start">The first day of the span.</param>
+    /// <param name="end">The last day of the span; null means open-ended.</param>
+    public bool WindowOverlaps(DateOnly start, DateOnly? end) =>
+        start <= WindowEnd && (end is null || (end.Value >= start && end.Value >= WindowStart));
+}
 
 /// <summary>
 /// Location badge offered by the eligible Blocks setup dialog.
@@ -43,9 +54,26 @@
 /// <param name="CellNumber">The farm-wide cell number.</param>
 /// <param name="Name">The grower-supplied cell name.</param>
 /// <param name="EffectiveDate">The cell start date.</param>
-/// <param name="ExpiryDate">Nullable end date; null means still active.</param>
+/// <param name="ExpiryDate">Nullable inclusive end date, the last day the cell
+/// is active; null means still active.</param>
 /// <param name="CultivarName">Display name of the cell's current cultivar.</param>
 /// <param name="LengthM">The cell's current length in metres.</param>
 /// <param name="PlantCount">The cell's current integer plant count, or null
 /// when no current count is available.</param>
-public sealed record BlocksSetupCell(int CellId, int CellNumber, string Name, DateOnly EffectiveDate, DateOnly? ExpiryDate, string CultivarName, int LengthM, int? PlantCount);
+public sealed record BlocksSetupCell(int CellId, int CellNumber, string Name, DateOnly EffectiveDate, DateOnly? ExpiryDate, string CultivarName, int LengthM, int? PlantCount)
+{
+    /// <summary>
+    /// Whether the cell is active on one date, counting both its start date
+    /// and its expiry date.
+    /// </summary>
+    /// <param name="date">The app-local date to test.</param>
+    public bool IsActiveOn(DateOnly date) =>
+        EffectiveDate <= date && (ExpiryDate is null || date <= ExpiryDate.Value);
+
+    /// <summary>
+    /// Whether the cell is active on at least one day of the request's window,
+    /// even if it is not active on the request's as-at date.
+    /// </summary>
+    /// <param name="request">The request that carries the window.</param>
+    public bool IsInWindowOf(BlocksSetupRequest request) => request.WindowOverlaps(EffectiveDate, ExpiryDate);
+}
